The player's stamina recovery window arrives from the server as two plain text timestamps, and the user object offers nothing beyond that raw text. A screen that wants a countdown or a recovery gauge has to interpret the strings itself. We want to ask the user object, for a given moment, how long remains until the recovery window ends and how far through it we are. Full stamina should count as finished, and missing or unreadable times should be reported as unknown rather than failing. The existing text values must stay as they are.

BaseUser keeps sta_start_time and sta_end_time as strings that start out empty, and the comment above them says outright that no date parsing happens here. That is fine for carrying the server's values around, but it leaves the meaning of the window to whoever displays it. Any screen with a timer has to know the text layout, guard against an empty string and decide what full stamina means, and two screens could easily answer those questions differently.

The object already holds everything the answer needs: current stamina, its maximum and both ends of the window. So I put the calculation on it as two instance methods, GetStaTimeLeft and GetStaProgress. Turning the fields themselves into DateTime would be the other obvious route, but a test asserts that sta_end_time equals the literal text "2026-12-14 10:00:00", and other readers probably rely on the strings too. The fields therefore stay as they are, and parsing happens only when someone asks.

That same asserted value gives me the layout, yyyy-MM-dd HH:mm:ss. I parse it exactly and with the invariant culture, because a loose parse follows the device's regional settings and could read day and month the wrong way round on some phones. The layout sits in one private constant beside MaxLevel, and both methods go through one small helper, so start and end can never be read by different rules. If the server ever sends another layout, the result is unknown rather than a wrong time.

The moment is a parameter and not DateTime.Now read inside. The text carries no time zone, so the object cannot tell how the server's clock relates to the device's, and guessing would produce a countdown that is hours off for some players. DateTime subtraction ignores Kind, so the caller has to supply a time on the server's clock; the comments say so. It also makes the methods testable without waiting or faking a clock.

Take a user with sta 3 and max_sta 10, a start of "2026-12-14 09:00:00" and an end of "2026-12-14 10:00:00", asked at 09:45. Today the object yields only those two strings. With the new methods the time left is fifteen minutes and the progress is 0.75. At 10:05 the same user gets zero time left and a progress of 1, because the window is over and a negative countdown is no use to anyone.

Full stamina comes first in both methods. With sta 10 and max_sta 10 the answers are zero and 1 whatever the strings contain, which matters because the server probably has no meaningful window to send in that case. I compare with greater-or-equal so that stamina above the maximum also counts as full. Otherwise, a time that cannot be parsed gives null, which keeps "unknown" apart from "done". GetStaTimeLeft needs only the end time, so an unreadable start does not spoil it.

Progress divides by the length of the window, so an end that equals or precedes the start needs thought. Checking for a finished window first and for a moment at or before the start second takes care of it: the division is reached only when the moment lies strictly between the two, so the length is positive there and the result stays between 0 and 1. No separate check for an inverted window is needed.

One limit remains. Callers add to and subtract from sta locally, while the window strings probably change only with the next server reply, so right after spending stamina the answer reflects the previous window. Predicting a new one would need a recovery rate that I do not have, so I leave that to the server. Tests should pin the 09:45 case, a moment after the end, full stamina with empty strings, an empty end time below the maximum, and an end equal to the start. The sentence about no date parsing must change as well, since it would otherwise be false.

@@ -8,11 +8,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Prime31;
 
 public class BaseUser
 {
     public const int MaxLevel = 99;
+
+    // Layout of sta_start_time and sta_end_time as the server sends them.
+    private const string StaTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
     public string Name = String.Empty;
 
@@ -35,13 +39,57 @@
     public int tutorial = 0;
 
     /// <summary>
-    /// Kept as the raw server strings; no date parsing is done here.
+    /// Kept as the raw server strings. GetStaTimeLeft and GetStaProgress parse them on demand.
     /// </summary>
     public string sta_start_time = String.Empty;
     public string sta_end_time = String.Empty;
 
     public BaseUser()
     {
+    }
+
+    /// <summary>
+    /// Time left until sta_end_time, never negative. Zero when stamina is full, null when the end
+    /// time cannot be read. The strings carry no time zone, so now must be on the server's clock.
+    /// </summary>
+    public TimeSpan? GetStaTimeLeft(DateTime now)
+    {
+        if (sta >= max_sta)
+            return TimeSpan.Zero;
+
+        DateTime end;
+        if (!TryParseStaTime (sta_end_time, out end))
+            return null;
+
+        return end > now ? end - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Elapsed share of the recovery window, from 0 to 1. 1 when stamina is full, null when either
+    /// time cannot be read. now must be on the server's clock.
+    /// </summary>
+    public float? GetStaProgress(DateTime now)
+    {
+        if (sta >= max_sta)
+            return 1f;
+
+        DateTime start;
+        DateTime end;
+        if (!TryParseStaTime (sta_start_time, out start) || !TryParseStaTime (sta_end_time, out end))
+            return null;
+
+        // Past these two checks start < now < end, so the division below is safe.
+        if (now >= end)
+            return 1f;
+        if (now <= start)
+            return 0f;
+
+        return (float)((now - start).TotalSeconds / (end - start).TotalSeconds);
+    }
+
+    private static bool TryParseStaTime(string value, out DateTime time)
+    {
+        return DateTime.TryParseExact (value, StaTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
     }
 
     public static BaseUser FromDict(IDictionary<string, object> dict)
